Pressing the Test button in the certificate manager's email alert settings freezes the whole window until the mail server answers or the attempt fails. With a slow or unreachable server the application looks hung, and nothing says that a test is under way. The window should stay responsive while the test email is sent, and the status box should say that sending is in progress. The server, sender and recipient fields and the Test button should be unavailable until the outcome appears. Closing the screen mid-test must cause no error. Success and failure should be reported as they are now.

The click handler for the Test button does everything in one go: it builds the subject and message, creates an SmtpClient from SmtpServer, calls Send, and then writes green or red text into the status box. The comment inside it already admits that Send runs synchronously on the UI thread. While that call is out, no paint, click or key message is processed, so the user faces a dead window for as long as the server takes.

This hurts most in exactly the case the button exists for. Somebody presses Test because they are unsure of the server name, and a wrong or blocked server is what makes Send slow. The status box doesn't help either: it is written only after Send returns or throws, so during the wait it shows whatever was there before, possibly a green success from an earlier attempt.

So the network call has to leave the UI thread and the outcome has to come back to it. I also need a visible state in between, and a rule for what the user may touch while a test is running.

SmtpClient has its own SendAsync, and I consider it first. Its drawback is that the client's Timeout applies only to the synchronous Send, so a server that accepts the connection and then says nothing could leave the test pending forever unless I add a timer and cancellation. A BackgroundWorker that runs the ordinary Send keeps the timeout that applies today, and System.ComponentModel is needed by the control's attributes anyway. RunWorkerCompleted is raised back on the UI thread when the worker is started from a click handler, and an exception thrown in DoWork arrives as e.Error. That is a close fit for the existing try and catch.

The worker must not read the text boxes, since WinForms controls belong to the UI thread. The click handler therefore gathers everything first: it creates the SmtpClient from SmtpServer and a MailMessage from FromAddress, Recipients, the subject and the body. The string overload of Send builds the same kind of message internally, so the comma-separated recipients keep working. The client and the message travel together to the worker in a small private class, which reads better than an object array with casts by index.

I keep a try and catch around that preparation. Take a sender text of just "alerts", which is not a valid address. Under the present lines Send throws a FormatException, the catch turns the box red and the exception's message appears. Under the new lines the MailMessage constructor throws in the click handler, the catch shows the message in red, and the handler returns before any worker starts. The result is the same and just as immediate, and the fields are never locked for a test that could not begin.

Now take well-formed addresses and a server that cannot be reached. At present the window freezes, then the red message appears. With the new lines the box first reads "Sending test email...", the window keeps painting, and when Send throws on the worker the completion handler shows e.Error.Message in red. If the server accepts the mail, the box turns green with "Successfully sent test email", the same text and colour as now.

A responsive window brings a new problem: the user can change the server name while the test for the old one is still running, and the outcome would then sit beside values it says nothing about. I make the three text boxes unavailable during the run for that reason. The button has to be unavailable as well, because RunWorkerAsync throws an InvalidOperationException when the worker is already busy. The per-event and per-session radio buttons play no part in the test, so they stay as they are.

The enabled states are currently copied from checkBoxEnableEmail in its CheckedChanged handler. If the click handler merely disabled four controls by itself, toggling the check box off and on mid-test would enable them again, and a second click would hit the busy worker. So one method works out the state from both facts, the check box and IsBusy, and it is called from the check box handler, after the worker starts, and on completion. IsBusy is already false by the time RunWorkerCompleted is raised, so that last call unlocks everything without a separate flag to maintain.

Initialisation order needs care. If the designer code sets the check box to checked, its handler could probably run inside InitializeComponent, and the handler now consults the worker. I create the worker in a field initialiser, which runs before the constructor body, so it is never null there. Its two events can safely be attached after InitializeComponent, since no test can start before the control has been constructed.

Because the window no longer freezes, the user can now close the screen in the middle of a test. The completion handler then arrives for a disposed control, so it checks IsDisposed first and returns without touching anything. I don't try to recall the mail: once Send has begun, delivering one test message is harmless. If the whole application exits, the worker thread ends with it and the test may simply not go out, which I accept for a test.

Callers should notice nothing at compile time. ServerConfiguration assigns EnableEmailAlerts, Recipients and FromAddress and reads SmtpServer back when it saves; those members keep their names and types, and a disabled text box still returns its text, so saving during a test stores the same values. The EnableEmailAlerts setter still calls the handler directly. Its comment claims that the email fields follow the check box, which is no longer the full story during a test, so I correct that, along with the summary at the head of the file. One small side effect is that disabling the clicked button moves the focus on, and I leave it there instead of pulling it back when the user may be working elsewhere.

The MailMessage is disposable, and now that the code creates it openly it should also release it. A using block around Send in the worker covers both success and failure. I leave the SmtpClient undisposed, as it is today, because its Dispose method exists only from .NET 4 and I would have to check which framework version the project targets.

A test should host the control on an STA thread with a message loop and a local listener that accepts a connection but delays its reply. It should pin down that the click returns promptly, that the status reads "Sending test email...", that the three boxes and the button are disabled, and that toggling EnableEmailAlerts off and on leaves them disabled. Once the listener replies, the green text should appear and the controls should come back. Two more cases matter: a malformed sender gives red text with the button still enabled, and disposing the control mid-test raises nothing when the completion arrives.

@@ -5,8 +5,9 @@
  * buttons switch between the fixed-time check boxes and the interval spinner, the badge check box
  * gates the grace-period check box, and that box gates its hour spinner. The SuspendBadge and
  * EnableEmailAlerts setters call their handlers directly, so enabling is refreshed even when the
- * checked value does not change. The Test button sends a real email with SmtpClient and shows the
- * outcome in a read-only text box.
+ * checked value does not change. The Test button sends a real email with SmtpClient on a
+ * background worker, so the window stays responsive; the tested fields are locked until the
+ * outcome is shown in a read-only text box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         private bool mCanDeactivateCredential = true;
 
         /// <summary>
+        /// Sends the test email off the UI thread. Created here and not in the constructor because
+        /// the email check box handler reads IsBusy and may run during InitializeComponent.
+        /// </summary>
+        private readonly BackgroundWorker mEmailTestWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Everything the worker needs for one test, gathered on the UI thread beforehand so that
+        /// the worker never touches a control.
+        /// </summary>
+        private class EmailTest
+        {
+            public readonly SmtpClient Client;
+            public readonly MailMessage Message;
+
+            public EmailTest(SmtpClient client, MailMessage message)
+            {
+                Client = client;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// cstr
         /// </summary>
         public CertificateMgrParmsConfig()
@@ -35,6 +58,9 @@
             // Must run before any property is used, since every property reads or writes a child
             // control.
             InitializeComponent();
+
+            mEmailTestWorker.DoWork += emailTestWorker_DoWork;
+            mEmailTestWorker.RunWorkerCompleted += emailTestWorker_RunWorkerCompleted;
         }
 
         [Browsable(false)]
@@ -201,8 +227,8 @@
         public bool EnableEmailAlerts
         {
             get { return checkBoxEnableEmail.Checked; }
-            // Same direct call as SuspendBadge, so the email fields follow the check box even when
-            // its value is unchanged.
+            // Same direct call as SuspendBadge, so the email fields are refreshed even when the
+            // value is unchanged; fields locked by a running test stay locked.
             set { checkBoxEnableEmail.Checked = value; checkBoxEnableEmail_CheckedChanged(null, null); }
         }
 
@@ -250,44 +276,88 @@
 
         private void checkBoxEnableEmail_CheckedChanged(object sender, EventArgs e)
         {
+            RefreshEmailControls();
+        }
+
+        /// <summary>
+        /// Sets the email controls from both the enable check box and the state of the test, so
+        /// toggling the check box during a test does not unlock the tested fields.
+        /// </summary>
+        private void RefreshEmailControls()
+        {
             // The enable check box itself is not included, so the user can always turn alerts back
             // on.
-            smtpServerAddressLabel.Enabled = checkBoxEnableEmail.Checked;
-            textBoxSmtpServer.Enabled = checkBoxEnableEmail.Checked;
-            originatingEmailAddressLabel.Enabled = checkBoxEnableEmail.Checked;
-            textBoxFromAddress.Enabled = checkBoxEnableEmail.Checked;
-            emailRecipientsLabel.Enabled = checkBoxEnableEmail.Checked;
-            textBoxRecipients.Enabled = checkBoxEnableEmail.Checked;
-            sendEmailAlertsLabel.Enabled = checkBoxEnableEmail.Checked;
-            radioButtonPerEvent.Enabled = checkBoxEnableEmail.Checked;
-            radioButtonPerSession.Enabled = checkBoxEnableEmail.Checked;
-            textBoxEmailTestStatus.Enabled = checkBoxEnableEmail.Checked;
-            buttonEmailTest.Enabled = checkBoxEnableEmail.Checked;
+            bool alertsEnabled = checkBoxEnableEmail.Checked;
+            // Locked during a test so that its outcome belongs to the values on screen, and so that
+            // a second test cannot be started on the busy worker.
+            bool testFieldsEnabled = alertsEnabled && !mEmailTestWorker.IsBusy;
+            smtpServerAddressLabel.Enabled = alertsEnabled;
+            textBoxSmtpServer.Enabled = testFieldsEnabled;
+            originatingEmailAddressLabel.Enabled = alertsEnabled;
+            textBoxFromAddress.Enabled = testFieldsEnabled;
+            emailRecipientsLabel.Enabled = alertsEnabled;
+            textBoxRecipients.Enabled = testFieldsEnabled;
+            sendEmailAlertsLabel.Enabled = alertsEnabled;
+            radioButtonPerEvent.Enabled = alertsEnabled;
+            radioButtonPerSession.Enabled = alertsEnabled;
+            textBoxEmailTestStatus.Enabled = alertsEnabled;
+            buttonEmailTest.Enabled = testFieldsEnabled;
         }
 
         private void buttonEmailTest_Click(object sender, EventArgs e)
         {
+            EmailTest test;
             try
             {
-                // Send runs synchronously on the UI thread, so the control waits until the server
-                // answers or the call fails.
                 string subject = AppFramework.ApplicationProduct + " test email";
                 string message = "Congratulations!  This email was successfully sent from " +
                     AppFramework.ApplicationProduct + " as a test email alert.";
                 SmtpClient smtp = new SmtpClient(SmtpServer);
-                // This Send overload takes the recipients as one comma-separated string, matching
-                // the recipients label.
-                smtp.Send(FromAddress, Recipients, subject, message);
-                textBoxEmailTestStatus.ForeColor = System.Drawing.Color.Green;
-                textBoxEmailTestStatus.Text = "Successfully sent test email";
+                // This MailMessage constructor takes the recipients as one comma-separated string,
+                // matching the recipients label.
+                test = new EmailTest(smtp, new MailMessage(FromAddress, Recipients, subject, message));
             }
             catch (Exception ex)
             {
-                // Any failure from building the client or sending, including malformed addresses,
-                // is shown as its message in red instead of propagating.
-                textBoxEmailTestStatus.ForeColor = System.Drawing.Color.Red;
-                textBoxEmailTestStatus.Text = ex.Message;
-            }
+                // Malformed addresses end up here, before any test has started.
+                ShowEmailTestStatus(System.Drawing.Color.Red, ex.Message);
+                return;
+            }
+
+            ShowEmailTestStatus(System.Drawing.SystemColors.WindowText, "Sending test email...");
+            mEmailTestWorker.RunWorkerAsync(test);
+            RefreshEmailControls();
+        }
+
+        private void emailTestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread. An exception from Send is not caught here; the worker hands
+            // it to the completion handler as e.Error.
+            var test = (EmailTest)e.Argument;
+            using (test.Message)
+            {
+                test.Client.Send(test.Message);
+            }
+        }
+
+        private void emailTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The screen may have been closed while the test was running.
+            if (IsDisposed) return;
+
+            if (e.Error != null)
+                ShowEmailTestStatus(System.Drawing.Color.Red, e.Error.Message);
+            else
+                ShowEmailTestStatus(System.Drawing.Color.Green, "Successfully sent test email");
+
+            // IsBusy is already false here, so this unlocks the tested fields.
+            RefreshEmailControls();
+        }
+
+        private void ShowEmailTestStatus(System.Drawing.Color color, string text)
+        {
+            textBoxEmailTestStatus.ForeColor = color;
+            textBoxEmailTestStatus.Text = text;
         }
 
         /// <summary>
